PrintDynamicData only takes bytes the caller has already encoded, and ToString always decodes the payload with the system default encoding. When print data is text in a known encoding, such as ASCII for the printer or UTF-8, each caller must encode it by hand, and the logged text can come out garbled. Building the command from text with a chosen encoding should be supported, and ToString should read the payload back with that same encoding.

PrintDynamicData carries raw print bytes in Data. Its only constructors take nothing or a byte[]. BuildMessage writes Data as it is, and ToString turns it back into text with System.Text.Encoding.Default. The command often holds text for the printer, so two weak points meet here. Every caller that starts from a string has to pick an encoding and call GetBytes itself. And ToString ignores that choice, because it always decodes with the platform default. If a caller encodes "é" as UTF-8, Data becomes c3 a9. On a machine whose default is a single-byte code page, ToString then shows two characters instead of one. The bytes on the port are right, but anything that reads the command back as text is wrong. The program probably logs print data through ToString.

I want one constructor that takes the text and an Encoding, and an encoding property that the object keeps. The constructor fills Data from the text, and ToString decodes with the same encoding. I will not add a single-argument string constructor. new PrintDynamicData(null) would then be ambiguous against the byte[] overload, and existing code that passes a null literal would stop compiling. Requiring the encoding also makes the choice explicit, and that is the point of the feature. I will also leave the command bytes alone. BuildMessage and OnWrite still write Data only, so the wire format and the DataAcknowledge handshake do not change.

The class is [Serializable], and Encoding objects are a poor fit for serialization. So the backing field is marked [NonSerialized], and the property getter falls back to Encoding.Default when the field is null. That fallback covers three cases. A command made with the byte[] constructor has no stored encoding, and neither does one built through the factory's parameterless constructor plus OnRead. A deserialized instance has lost its stored encoding. In all three, ToString behaves exactly as it does today. Inside the new constructor I encode through the property rather than the argument. A null encoding then means the default instead of throwing, and null text still throws from GetBytes, which is reasonable. The property is marked Browsable(false), like Source, so property grids do not show it.

Two examples. new PrintDynamicData("AB", Encoding.ASCII) gives Data = {0x41, 0x42}, ToByteString gives " 41 42", and ToString gives "AB". new PrintDynamicData("é", Encoding.UTF8) gives Data = {0xc3, 0xa9}. Today ToString would decode those bytes with the default encoding. With the stored encoding it returns "é". new PrintDynamicData(bytes) still gives exactly today's ToString output.

A test should pin down four things. BuildMessage for the text constructor equals encoding.GetBytes(text). ToString round-trips non-ASCII text with UTF-8. A byte[]-built instance reports Encoding.Default. A null encoding argument falls back to the default rather than failing.

@@ -59,6 +59,30 @@
 			Data = data;
 		}
 
+		/// <summary>
+		/// Builds the print data from text, encoded with the given encoding.
+		/// A null encoding falls back to the system default.
+		/// </summary>
+		public PrintDynamicData(string text, Encoding encoding)
+		{
+			TextEncoding = encoding;
+			Data = TextEncoding.GetBytes(text);
+		}
+
+		[NonSerialized]
+		private Encoding textEncoding;
+
+		/// <summary>
+		/// Encoding used to turn text into Data and back in ToString.
+		/// Defaults to the system encoding; not serialized.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public Encoding TextEncoding
+		{
+			get { return textEncoding ?? Encoding.Default; }
+			set { textEncoding = value; }
+		}
+
 		#region IBinaryReadWrite Members
 		public void Write(BrarimexBinaryWriter writer)
 		{
@@ -103,7 +127,7 @@
 		}
 		public override string ToString()
 		{
-			return System.Text.Encoding.Default.GetString(this.Data, 0, Data.Length);
+			return TextEncoding.GetString(this.Data, 0, Data.Length);
 		}
 		#endregion
 
